On the finance dashboard, the repair request approval item and the repairs request report item each open another window on every click, so identical windows pile up and it is easy to work in the wrong one. Clicking either item while its window is already open should bring that window back into view, restored if it was minimized. Each item should keep its own window.

Both repair handlers do the same two things: construct a form and call Show on it. Neither looks at what is already open, so a click never finds the window from the previous click. The header comment describes a different habit for most of this dashboard: look in Application.OpenForms for the target type, restore or activate a match, and construct only when there is none. It names these two as the exceptions that open a new window every time. For an approval screen that is awkward, because two copies can probably sit side by side with one of them out of date.

I want both handlers to follow the lookup described in the header. OfType with FirstOrDefault gives me either the open form or null. On null I construct and show it as today. On a match that is minimized I set WindowState to Normal first. Activate then runs in every case, so a restored window also receives focus instead of only reappearing. For a form that has just been shown, that last call should change nothing noticeable, and it saves repeating the line in separate branches.

ShowSingle, which the header says three handlers use with a constructor lambda, is the obvious alternative and would be shorter. I would first have to check how it treats a minimized window, and the restore is part of what I want here, so I keep the steps explicit in the handler. A maximized window needs no special case: only Minimized triggers the state change, so a maximized form stays maximized when it is activated.

Take two clicks on the approval item with nothing open beforehand. At present the first gives one Approve_Repair_Request and the second gives another, so two are open. With the lookup, the second click finds the first form and the count stays at one. If that form is minimized before the second click, today it stays minimized while a new one appears; afterwards its WindowState becomes Normal and it is activated. Asset_Rapair_Report behaves the same way, and since it is a different type, one window of each can still be open together. Closing a window takes it out of OpenForms, so the next click builds a fresh one.

The visible cost is that nobody can deliberately open two copies from these items any more, and a reused window shows whatever it last loaded. Whether either form refreshes itself on activation still has to be checked. The header sentence about two handlers opening a window on every click becomes false, so it has to go, along with the comments in both handlers. A test should click each item twice and expect one open form of its type, repeat that with the form minimized and expect Normal, and confirm that clicking both items leaves one window of each type.

@@ -3,8 +3,8 @@
  * find-or-create pattern. Application.OpenForms.OfType<T>().FirstOrDefault() looks for an open
  * window of the target type. A minimized match is restored to Normal, any other match is
  * activated, and only when none exists is a new form constructed and shown non-modally. Three
- * handlers pass a constructor lambda to ShowSingle instead, two open a new window on every click,
- * and the change-log item opens a modal dialog. Because lookups go by type, menu items that target
+ * handlers pass a constructor lambda to ShowSingle instead, and the change-log item opens a modal
+ * dialog. Because lookups go by type, menu items that target
  * the same form class share one window.
  */
 using System;
@@ -107,21 +107,42 @@
         private void approveRepairRequestToolStripMenuItem_Click(object sender, EventArgs e)
         {
 
-            // There is no Application.OpenForms lookup here. Every click constructs and shows
-            // another Approve_Repair_Request, so several of these windows can be open at the same
-            // time.
-            Screens.Student_FRM.S.T.R.Approve_Repair_Request frmx = new Screens.Student_FRM.S.T.R.Approve_Repair_Request();
-            frmx.Show();
+            // Only one approval window is kept open. A repeat click restores it if it was
+            // minimized and gives it focus.
+            Screens.Student_FRM.S.T.R.Approve_Repair_Request frm = Application.OpenForms.OfType<Screens.Student_FRM.S.T.R.Approve_Repair_Request>().FirstOrDefault();
+
+            if (frm == null)
+            {
+                frm = new Screens.Student_FRM.S.T.R.Approve_Repair_Request();
+                frm.Show();
+            }
+            else if (frm.WindowState == FormWindowState.Minimized)
+            {
+                frm.WindowState = FormWindowState.Normal;
+            }
+
+            frm.Activate();
 
         }
 
         private void repairsRequestReportToolStripMenuItem_Click(object sender, EventArgs e)
         {
 
-            // Like the repair approval item, this builds a new Asset_Rapair_Report on each click
-            // without checking for an open one.
-            Finance_Department_Dashboard_UI.Assets_Mng.Asset_Rapair_Report frmx = new Finance_Department_Dashboard_UI.Assets_Mng.Asset_Rapair_Report();
-            frmx.Show();
+            // Like the repair approval item, this reuses an open Asset_Rapair_Report. The two are
+            // separate types, so each has its own window.
+            Finance_Department_Dashboard_UI.Assets_Mng.Asset_Rapair_Report frm = Application.OpenForms.OfType<Finance_Department_Dashboard_UI.Assets_Mng.Asset_Rapair_Report>().FirstOrDefault();
+
+            if (frm == null)
+            {
+                frm = new Finance_Department_Dashboard_UI.Assets_Mng.Asset_Rapair_Report();
+                frm.Show();
+            }
+            else if (frm.WindowState == FormWindowState.Minimized)
+            {
+                frm.WindowState = FormWindowState.Normal;
+            }
+
+            frm.Activate();
 
         }
 
